The sprite loading tests do not notice when one request is answered more than once. The shared-download test only waits for a running total and never looks at it again. The failed-load test uses the same flag and variable for the first attempt and the retry, so a stray answer to the first passes for an answer to the second. Each request should be tracked on its own, and the tests should fail if any request gets more than one answer, including shortly afterwards. Two simultaneous requests for an image that cannot be loaded should also be covered.

The tests around Pedir are meant to prove who gets which sprite, but they keep their evidence in variables that several requests share. In the shared-download test both callbacks add to one counter, llamadas, and the wait ends when it equals 2. In the failed-load test both attempts write to the same sp and raise the same respondio. Once the evidence is pooled, the test can no longer say which request was answered, or how often.

The clearest hole is in the failed-load test. Suppose the first callback stays registered after its null answer and is called again when the retry loads the new file. Today respondio goes back to false before the retry, the stray call sets it to true and puts a sprite 4 pixels wide into sp, and the assertions on NotNull and on the width both hold. The test passes, even if the retry's own callback never runs. That is precisely the sort of leftover that a path for failures that are not cached ought to catch.

With separate records the same fault plays out differently. The failed request holds one null answer after the first wait. A stray call makes its count 2 and replaces its null with the sprite. If the retry is also answered, the wait ends and the count check reports 2 where 1 is expected. If the retry is never answered, its count stays 0 and the wait times out. Either way the test fails, and it fails on the request at fault.

The shared-download test has a similar gap after its first wait. The third request only assigns c, and nothing reads llamadas again. If serving that request from memory also called the first two callbacks a second time, llamadas would go from 2 to 4 and every assertion would still hold, since a and b would receive the same sprite as before. With a count per request, the first two would each show 2 and the final check would fail.

The exact comparison with 2 is awkward in the other direction too. If three answers arrive within one engine frame, the counter goes from 0 to 3 between checks and never equals 2 when the condition is read. The wait then runs to its limit, which the comment in Esperar gives as 60 seconds, and ends in a bare boolean failure. I prefer to wait until every request has at least one answer and then compare the count with exactly 1. An excess shows up promptly and as a number.

So I want a small record for each request, holding the last sprite received and the number of answers, with a method that can be handed to Pedir directly. A separate flag and sprite variable per request would also untangle the failed-load test, but a flag cannot tell one answer from two, and the lambdas would be repeated in every test. A private nested class keeps this inside the test class, where nothing else has to know about it.

Counting alone is not enough, because a wait that stops on the first good frame leaves no time for a second answer that arrives a frame or two later. After every request has an answer, I therefore run 20 more engine frames with the same 5 ms pause and only then check the counts. That adds roughly a tenth of a second per wait, plus the cost of the frames. It cannot prove that nothing arrives after that margin, but a repeat that much later is far less likely than one within a few frames, and a longer pause would slow every run for little gain.

I leave Esperar as it is and build the stricter wait on top of it. The sprite-swapping test has no answers to count, since it watches renderers, so moving the margin and the count into Esperar itself would force a meaning on it that does not fit. Keeping the two apart also means the timeout behaviour stays in one place.

The cached request needs a little care. The existing comment says it is answered at once from memory, and the present comparison with c right after the call does check that. I keep that strictness: the count must already be 1 before any further frame runs, and the sprite must be the same one. Then all three requests go through the stricter wait together, which covers both a late second answer to the third and a repeated answer to the first two.

There is also a case that no test touches here: two requests made together for something that cannot be loaded. Sharing is exercised only on success, and failure only with a single request. The second one waiting on a shared load is the easiest to forget on the failure path, so a new test asks twice for a file that nobody ever writes and expects each request to get null exactly once, with nothing left in the cache. I expect UrlSprites to behave this way already, though that has to be confirmed by running it.

For that case I use a path of its own under Application.persistentDataPath, turned into a URL through Uri, instead of borrowing ArponesLocalAssets.Url(2). The failed-load test writes a file at that disk location halfway through, and a test that depends on the file being absent should not share it. Null on its own would be weak evidence, because a fresh record also holds null, but the count of 1 is checked first, so a silent request cannot slip through.

No existing expectation gets weaker. The null after the failure, the absence from the cache, the width of 4, the sprite shared by both requests and the cached sprite are all still asserted, now against the request they belong to. In the failed-load test I also check after the retry that the first request still holds null. The opening comment needs a mention of the stricter wait, so that a reader knows each request is expected to be answered once, and nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Tests UrlSprites: a relative path is resolved against the PirateRealmsApi base URL, two requests
  * for one path made together share a single download, a failed load answers null and is not
  * cached, and AplicarManteniendoTamanoMundo swaps a sprite while keeping its world size. Esperar
- * steps engine frames so the asynchronous loads can finish. Dispose clears the base URL again so
+ * steps engine frames so the asynchronous loads can finish; EsperarUnaRespuesta also checks that
+ * each request was answered exactly once. Dispose clears the base URL again so
  * it does not carry over into later tests.
  */
 using System;
@@ -19,12 +20,34 @@
     static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAYAAACp8Z5+AAAAE0lEQVR4nGNgIAr8B6L/YAoLAABl3gP9NLXG6QAAAABJRU5ErkJggg==");
 
+    // What one Pedir call got back. Each request has its own, so an answer to one cannot pass for
+    // an answer to another.
+    sealed class Respuesta
+    {
+        public Sprite Imagen;
+        public int Veces;
+        public void Recibir(Sprite sp) { Imagen = sp; Veces++; }
+    }
+
     static void Esperar(Func<bool> listo)
     {
         // Each check runs one engine frame and sleeps 5 ms, for up to 60 s; the final assert
         // re-runs the check so a timeout fails the test.
         for (var fin = DateTime.Now.AddSeconds(60); !listo() && DateTime.Now < fin; Thread.Sleep(5)) Motor.Cuadro();
         Assert.True(listo());
+    }
+
+    static void EsperarUnaRespuesta(params Respuesta[] pedidas)
+    {
+        Esperar(() => pedidas.All(r => r.Veces > 0));
+        // Esperar stops as soon as everyone has an answer; a repeated one could still be on its
+        // way, so some more frames run before counting.
+        for (int i = 0; i < 20; i++)
+        {
+            Motor.Cuadro();
+            Thread.Sleep(5);
+        }
+        Assert.All(pedidas, r => Assert.Equal(1, r.Veces));
     }
 
     public override void Dispose()
@@ -43,21 +66,23 @@
         {
             // The server's first bound address becomes the base for the relative upload path.
             PirateRealmsApi.SetBaseUrl(backend.Urls.First());
-            Sprite a = null, b = null, c = null;
-            int llamadas = 0;
+            Respuesta a = new Respuesta(), b = new Respuesta(), c = new Respuesta();
             // Both requests are made before any frame runs, so the second arrives while the first
             // is still loading.
-            UrlSprites.Asegurar().Pedir("uploads/mares/Mapa_1_1.png", sp => { a = sp; llamadas++; });
-            UrlSprites.Asegurar().Pedir("uploads/mares/Mapa_1_1.png", sp => { b = sp; llamadas++; });
-            Esperar(() => llamadas == 2);
+            UrlSprites.Asegurar().Pedir("uploads/mares/Mapa_1_1.png", a.Recibir);
+            UrlSprites.Asegurar().Pedir("uploads/mares/Mapa_1_1.png", b.Recibir);
+            EsperarUnaRespuesta(a, b);
 
-            Assert.NotNull(a);
-            Assert.Same(a, b);   // one download for both
+            Assert.NotNull(a.Imagen);
+            Assert.Same(a.Imagen, b.Imagen);   // one download for both
             Assert.True(UrlSprites.Asegurar().TryGet("uploads/mares/Mapa_1_1.png", out Sprite enCache));
-            Assert.Same(a, enCache);
+            Assert.Same(a.Imagen, enCache);
             // Already loaded: answered at once from memory.
-            UrlSprites.Asegurar().Pedir("uploads/mares/Mapa_1_1.png", sp => c = sp);
-            Assert.Same(a, c);
+            UrlSprites.Asegurar().Pedir("uploads/mares/Mapa_1_1.png", c.Recibir);
+            Assert.Equal(1, c.Veces);
+            Assert.Same(a.Imagen, c.Imagen);
+            // The third request neither answers the first two again nor gets a late second answer.
+            EsperarUnaRespuesta(a, b, c);
         }
         finally
         {
@@ -70,24 +95,39 @@
     public void UnFalloDevuelveNullYNoQuedaGuardado()
     {
         string url = ArponesLocalAssets.Url(2);
-        bool respondio = false;
-        Sprite sp = null;
+        var fallo = new Respuesta();
         // No file exists yet at RutaDisco(2), so this load fails.
-        UrlSprites.Asegurar().Pedir(url, s => { sp = s; respondio = true; });
-        Esperar(() => respondio);
-        Assert.Null(sp);
+        UrlSprites.Asegurar().Pedir(url, fallo.Recibir);
+        EsperarUnaRespuesta(fallo);
+        Assert.Null(fallo.Imagen);
         // Had the null been cached, the retry below would return null again instead of loading the
         // new file.
         Assert.False(UrlSprites.Asegurar().TryGet(url, out _));
 
         Directory.CreateDirectory(Path.GetDirectoryName(ArponesLocalAssets.RutaDisco(2)));
         File.WriteAllBytes(ArponesLocalAssets.RutaDisco(2), Png);
-        respondio = false;
-        UrlSprites.Asegurar().Pedir(url, s => { sp = s; respondio = true; });
-        Esperar(() => respondio);
-        Assert.NotNull(sp);
+        var reintento = new Respuesta();
+        UrlSprites.Asegurar().Pedir(url, reintento.Recibir);
+        // The failed request is over: the sprite loaded now goes to the retry alone.
+        EsperarUnaRespuesta(fallo, reintento);
+        Assert.Null(fallo.Imagen);
+        Assert.NotNull(reintento.Imagen);
         // Width 4 is the whole image: Pedir does not trim transparency.
-        Assert.Equal(4f, sp.rect.width);
+        Assert.Equal(4f, reintento.Imagen.rect.width);
+    }
+
+    [Fact]
+    public void UnFalloRespondeUnaSolaVezACadaPeticionSimultanea()
+    {
+        // Nothing ever writes this file, so neither request can get a sprite.
+        string url = new Uri(Path.Combine(Application.persistentDataPath, "ausente.png")).AbsoluteUri;
+        Respuesta a = new Respuesta(), b = new Respuesta();
+        UrlSprites.Asegurar().Pedir(url, a.Recibir);
+        UrlSprites.Asegurar().Pedir(url, b.Recibir);
+        EsperarUnaRespuesta(a, b);
+        Assert.Null(a.Imagen);
+        Assert.Null(b.Imagen);
+        Assert.False(UrlSprites.Asegurar().TryGet(url, out _));
     }
 
     [Fact]
